When Game Center sign-in fails, the code that asked for sign-in never learns about it. The success action passed to the sign-in call runs only after the leaderboard loads. On failure it neither runs nor is cleared, so the caller cannot re-enable a button, retry, or move on. The stale action also stays stored and could fire on a later leaderboard load. Callers should be able to supply an optional action that runs when sign-in fails and receives the failure message. Nothing should be left pending after either outcome. Existing calls must keep working unchanged.

Today `AuthenticateLocalPlayer` takes one optional `Action`. It stores it in `mSuccAction`, opens the connecting window and calls `Social.localUser.Authenticate(GCAuthCB)`. When `GCAuthCB` gets `isSuccess` true, it moves on to `LoadLeaderboard`. `LoadLeaderboardCB` then builds the player data, closes the window, invokes `mSuccAction` and clears it. When `isSuccess` is false, `GCAuthCB` closes the window, logs the message, opens the one-button notice with text 67 and hands the default user data to `ME`. The doc comment on the field says this plainly: the failure branch neither runs nor clears the action.

That leaves two gaps. The caller gets no signal on failure, because the only hook it can pass is tied to success. A screen that disables a sign-in button while waiting, or that wants to offer a retry, has no way to react. It only sees the generic notice, and `msg` never leaves the log line. The second gap is stale state. The success action survives the failed attempt. `LoadLeaderboard` is public, and `LoadLeaderboardCB` invokes whatever `mSuccAction` holds. So if the player becomes authenticated by some other route and a leaderboard load runs later, an action meant for an earlier attempt fires out of context.

My fix adds a second optional parameter of type `Action<string>` to `AuthenticateLocalPlayer`. It is stored in a new private field beside `mSuccAction`, and the failure branch of `GCAuthCB` invokes it with the same `msg` Game Center supplied. I use `Action<string>` rather than a bare `Action` because the message is the only detail the failure path has, and the caller may want to log it or show it. The parameter defaults to null, so existing calls still compile and behave the same: no argument, or only a success action. `PlatformCaller` already calls `Restore` and `ReportLeaderboard` on this class, and neither is touched.

I considered passing a single `Action<bool>` in place of the success action, which the code's callback shape might suggest. That would break every existing caller that passes a plain `Action`. It would also make the success hook fire on failure for callers that never expected it. A separate optional parameter keeps the old contract intact. I also thought about invoking `mSuccAction` on failure, since `ME` does receive player data on that path too. But callers wrote their success actions assuming a signed-in player, so that would quietly change their meaning.

The failure branch must clear both stored actions, not just run the new one. I take the failure action into a local, null out `mSuccAction` and the new field, and only then invoke the local. Clearing first matters: a failure action might reasonably call `AuthenticateLocalPlayer` again to retry. If the clearing ran after the invoke, it would wipe the actions the retry had just stored. The invoke also comes after the window closes, the notice opens and the default data reaches `ME`. The caller's code therefore sees the same state the game will be in afterwards, and existing ordering is untouched.

On the success side, `LoadLeaderboardCB` also has to drop the failure action. Otherwise a later failed attempt without a failure argument would still be overwritten correctly, since `AuthenticateLocalPlayer` sets both fields every time. But a failure action would linger in memory with its captured closure until the next sign-in. I clear it just before the existing success-action block. I leave that block as it is, invoke then clear, so the success ordering does not change in any way a current caller could notice.

The `else` branch inside `LoadLeaderboardCB`, where the callback runs but the user is somehow no longer authenticated, already falls through to the success action after supplying default data. I keep that. It is not a sign-in failure reported by `GCAuthCB`, and changing what fires there is outside this task. Clearing the failure action at the end of `LoadLeaderboardCB` covers that branch as well.

Comments need to follow the behaviour. The file header describes `mSuccAction` as the state carried across the chain and says failure only falls back to default data; both parts need the new action. The doc comment on `mSuccAction` states that the failure branch neither runs nor clears it, which becomes false. The comment inside `AuthenticateLocalPlayer` talks about a single stored value. The comment at the top of the failure branch lists what happens on failure and should mention the new step. The comment above the success invoke needs a line on why the failure action is dropped there.

Take an example. A caller passes a success action that opens the main menu and a failure action that re-enables a sign-in button, and Game Center rejects the sign-in. With the present lines, the notice with text 67 appears, `ME` gets the default data, and the button stays disabled forever. The menu-opening action sits in `mSuccAction` until the next `AuthenticateLocalPlayer` overwrites it. With the new lines, the same notice and default data appear, both fields become null, and the failure action runs with the message string. The button comes back.

Now the other case: sign-in succeeds and the board holds this player's score. `LoadLeaderboardCB` builds the data, possibly reports the higher local count, closes the window, clears the failure action and runs the success action exactly once, as before. A caller that passes only a success action, or nothing at all, sees exactly today's behaviour on both paths. The one difference is that its success action no longer outlives a failed attempt.

Other edge cases. A null failure action on the failure path simply skips the invoke. A retry started from inside the failure action stores its own pair and is not wiped, because clearing happened first. A second `AuthenticateLocalPlayer` while one is still pending overwrites both fields, as it already does for the success action. The new field is private, so nothing outside the class depends on its name.

A test should pin down that the failure action receives the message unchanged and runs exactly once. It should also check that after a failure a later `LoadLeaderboardCB` does not invoke the earlier success action. A failure action that calls `AuthenticateLocalPlayer` must keep its newly stored actions, and a success must leave no failure action behind to fire later. It is also worth confirming that a call with only a success argument still compiles and runs its action once after the leaderboard loads.

@@ -1,10 +1,10 @@
 /*
  * Routes iOS-only features through native plugin functions, and Game Center through Unity's Social
  * API. Each native wrapper first checks Game.InIOSRuntimeOnly, so off iOS the call does nothing.
- * Sign-in opens a connecting window. On failure, GCAuthCB falls back to default user data. On
- * success it goes on to load the leaderboard, and LoadLeaderboardCB builds the player's data,
- * closes the window and runs the stored success action. mSuccAction is the state carried across
- * that asynchronous chain.
+ * Sign-in opens a connecting window. On failure, GCAuthCB falls back to default user data and
+ * runs the stored failure action. On success it goes on to load the leaderboard, and
+ * LoadLeaderboardCB builds the player's data, closes the window and runs the stored success
+ * action. mSuccAction and mFailAction are the state carried across that asynchronous chain.
  */
 using UnityEngine;
 using System;
@@ -22,9 +22,15 @@
 
 	/// <summary>
 	/// Set by AuthenticateLocalPlayer and run then cleared by LoadLeaderboardCB, so it fires at
-	/// most once per load; the failure branch of GCAuthCB neither runs nor clears it.
+	/// most once per load; the failure branch of GCAuthCB clears it without running it.
 	/// </summary>
 	private Action mSuccAction;
+
+	/// <summary>
+	/// Set by AuthenticateLocalPlayer and run with the Game Center message by the failure branch
+	/// of GCAuthCB. Cleared once sign-in ends either way, so it fires at most once per attempt.
+	/// </summary>
+	private Action<string> mFailAction;
 
     /// <summary>
     /// These entry points are looked up in the app binary itself ("__Internal") and exist only in
@@ -97,12 +103,16 @@
     /// <summary>
     /// GC认证
     /// </summary>
-    public void AuthenticateLocalPlayer(Action succAction = null)
+    /// <param name="succAction">Runs once the leaderboard has loaded and the player data is in use.</param>
+    /// <param name="failAction">Runs with the Game Center message when sign-in fails, after the
+    /// default user data is in use.</param>
+    public void AuthenticateLocalPlayer(Action succAction = null, Action<string> failAction = null)
     {
         LogMgr.Log(ClientLogType.Trace, "GameCenter=== 开始认证");
-		// Stored before Authenticate starts, because the asynchronous chain ending in
-		// LoadLeaderboardCB reads it later; a null argument means nothing runs at the end.
+		// Both are stored before Authenticate starts, because the asynchronous chain reads them
+		// later; a null argument means nothing runs on that outcome.
 		mSuccAction = succAction;
+		mFailAction = failAction;
 		List<string> label = new List<string>{
 			Singleton<LanguageMgr>.instance.GetLanguage(LangKey.NetConnecting1),
 			Singleton<LanguageMgr>.instance.GetLanguage(LangKey.NetConnecting2),
@@ -127,14 +137,23 @@
         }
         else
         {
-            // On failure the window closes, a one-button notice with text 67 appears, and ME still
-            // receives player data, here the defaults.
+            // On failure the window closes, a one-button notice with text 67 appears, ME still
+            // receives player data, here the defaults, and then the failure action runs.
             UIWindowMgr.CloseWnd<NetConnectingWnd>(false);
             LogMgr.Log(ClientLogType.Trace, string.Format("GameCenter=== 认证失败, msg = {0}", msg));
 			UIWindowMgr.OpenConfirmCancelWnd(ConfirmCancelWndType.OnlyConfirm, string.Empty,
 				Singleton<LanguageMgr>.instance.GetLanguage(67), null, null);
             CsvUserData defaultData = LocalPrefab.GetDefaultUserData();
             Singleton<ME>.instance.UsePlayerData(defaultData);
+
+            // Both stored actions are cleared before the failure action runs, so a later public
+            // LoadLeaderboard call cannot fire a stale success action, and the failure action may
+            // start a new sign-in without losing what that sign-in stores.
+            Action<string> failAction = mFailAction;
+            mSuccAction = null;
+            mFailAction = null;
+            if (failAction != null)
+                failAction.Invoke(msg);
         }
     }
 
@@ -208,7 +227,9 @@
 		if (UIWindowMgr.IsWndOpen<NetConnectingWnd>())
         	UIWindowMgr.CloseWnd<NetConnectingWnd>(false);
         
-        // Cleared after running so a later leaderboard load does not repeat the action.
+        // Sign-in ended without GCAuthCB failing, so the failure action no longer applies. The
+        // success action is cleared after running so a later leaderboard load does not repeat it.
+        mFailAction = null;
         if (mSuccAction != null)
         {
             mSuccAction.Invoke();
